When one delete fails during the cleanup of the conversion tests, the rows of every later table stay in the real database. A row whose insert reports an error after storing it is never cleaned up either. Cleanup should always try every table and still report failures.

Dispose walks the distinct entries in tables and runs one DELETE for each. Nothing catches an exception inside that loop, so the first DELETE that throws ends the method and the remaining entries are never tried. Their rows carry a GUID that belongs only to this test, so no later test will match and remove them. Insert has a smaller hole of the same sort: it adds the cleanup entry only after ExecuteNonQuery returns. If that call throws although the row was stored, for example when a connection drops at the wrong moment, nothing remembers the row.

I want each DELETE to run on its own, with its exception kept and all of them thrown together once the loop is done. Swallowing them would be shorter, but it would hide the very leftovers I care about. An AggregateException keeps every cause, and its message can carry the id, which is what someone needs to find the rows by hand. In Insert I record the entry just before the statement runs. A DELETE that matches no row is harmless, so remembering too early costs less than remembering too late.

Take three entries where the second DELETE throws. Today the first table is cleaned, the exception leaves Dispose, and the third table keeps its rows. With the new loop the third DELETE runs as well, and Dispose then throws an AggregateException holding the one failure. For an Insert into AD_USER_LIST keyed by USER_ID that throws, tables gains nothing today; afterwards it already holds "AD_USER_LIST WHERE USER_ID=@ID" and Dispose tries that DELETE.

Two effects are noticeable. A single cleanup failure now arrives wrapped instead of as the bare database exception. An insert into a table that does not exist will probably produce a second error from its DELETE, which I accept because the insert's own error is still raised. The order of the deletes and the use of Distinct stay as they are, and when every DELETE succeeds Dispose returns quietly as before. This is fixture code, so I would check it by recording a bad table name between two good ones and confirming that both good tables end up empty.

@@ -49,23 +49,38 @@
             {
                 parameters.Add(new DBParameter((string)columnsAndValues[i], columnsAndValues[i + 1]));
             }
+            // Only the first pair's column is used as the cleanup key, so the key must be passed
+            // first. Remembered before the INSERT runs, so a row is cleaned up even when the call
+            // throws after storing it.
+            tables.Add(table + " WHERE " + parameters[0].Name + "=@ID");
             // Column names go into the SQL text as given, and values go in as parameters named
             // after their columns.
             DBAccess.ExecuteNonQuery("INSERT INTO " + table + " (" + string.Join(",", parameters.Select(p => p.Name)) + ") VALUES ("
                 + string.Join(",", parameters.Select(p => "@" + p.Name)) + ")", parameters.ToArray());
-            // Only the first pair's column is used as the cleanup key, so the key must be passed
-            // first.
-            tables.Add(table + " WHERE " + parameters[0].Name + "=@ID");
         }
 
         public void Dispose()
         {
+            // A failed DELETE must not keep the later ones from running, so failures are collected
+            // and thrown together at the end.
+            List<Exception> failures = new List<Exception>();
             // Distinct collapses repeated entries, such as the two AD_USER_LIST rows, into one
             // DELETE.
             foreach (string table in tables.Distinct())
             {
-                // The DELETE removes every row of that table whose key equals this test's id.
-                DBAccess.ExecuteNonQuery("DELETE FROM " + table, new DBParameter("ID", id));
+                try
+                {
+                    // The DELETE removes every row of that table whose key equals this test's id.
+                    DBAccess.ExecuteNonQuery("DELETE FROM " + table, new DBParameter("ID", id));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not delete all rows stored under " + id + ".", failures);
             }
         }
 
